In an event whose seeding strategy has a secondary point list but no primary one, an individual's rank in the seeded report shows only the rating text. The competitor's standing in the one list the event uses is dropped without a sign, so the report does not show what that point list contributed.

Such events should show the secondary rank after the rating, for example "A23/12", or the rank by itself when there is no rating text. The "--" marker should stay reserved for events that do have a primary list. Rank text for all other events must not change.

The rank text for an individual is built in a StringBuilder, b, which may already hold the rating when the point ranks are added. Two flags decide which ranks belong there: usesPrimary is true when the strategy's PrimaryPointList is set, and usesSecondary does the same for SecondaryPointList. These flags are independent, so there are four combinations. The present code acts on three of them: both lists, primary only, and neither, where there is nothing to add.

The fourth combination, secondary only, falls through. The first branch needs usesPrimary && usesSecondary, and the other starts with usesPrimary as well, so with no primary list neither runs. By then secRank may already have been filled from ind.SecondaryRankInEvent, but nothing appends it, and Rank is taken from b as it stands. The comment above the branches even says that Rank then holds the rating text alone. That describes the gap accurately, but I see no reason for it to be wanted: a configured list should show up in the text that exists to show it.

Take a competitor rated "A23" with secondary rank 12 in an event that has only a secondary list. Today b holds "A23", both conditions are false, and Rank comes out as "A23". With the fix the secondary-only case gets its own branch, the separator is added because b is not empty, and Rank becomes "A23/12". If no rating text was written, the present result is an empty string and the new one is "12", with no leading slash.

I have to choose between "A23/12" and "A23/--/12" for this case. The existing "--" marks a missing primary rank, which makes sense when the event has a primary list and this competitor has no place in it. Where no primary list exists, the marker would suggest an absence that means nothing, and it would appear on every ranked row. The primary-only case already writes its single rank directly after the rating, so treating a single list the same way in both directions is the consistent reading. The cost is that "A23/12" does not itself say which list the 12 comes from; that follows from the event's setup, which is the same for every row of one report.

The smallest fix would be to copy the primary-only body and swap in secRank. That would leave two identical blocks whose only difference is a variable, so I prefer to put the step into a small private helper, AppendPointRank, which skips an empty rank and adds "/" only when the builder already has content. The primary-only branch then tests just usesPrimary and passes primRank, and the emptiness test it used to make moves into the helper. Its results stay as they are: "A23" with primary 5 still gives "A23/5", an empty primRank still adds nothing, and a builder with no rating still starts with the rank itself.

I could also fold the two-list branch into the same helper, but I leave it alone. It has the extra rule for the "--" marker, it already gives the documented results, and rewriting it would put correct output at risk for no gain here. Because its condition is still tested first, the new secondary-only branch can be reached only when there is no primary list, so "A23/--/12" remains what an event with both lists gives for a missing primary rank.

Two comments need to move with the behaviour. The one that says neither branch runs becomes false, so it should explain instead why the marker belongs to the two-list case only. The description of the format at the top should also cover the single-list form, since its examples so far assume both lists. RoundsController builds these objects for GetSeeding, so the longer text probably reaches whoever reads that seeding. The property keeps its string value and the constructor call is untouched, but a consumer that splits the text on "/" still has to be checked.

A test should pin the secondary-only case with a rating, without a rating, and with no secondary rank, expecting "A23/12", "12" and "A23". Beside those I would fix the neighbours that must not move: primary only giving "A23/5", both lists giving "A23/5/12", and both lists with no primary rank giving "A23/--/12". The last one matters most, because it guards the difference between a list that is not configured and a competitor who is not ranked in it.

@@ -118,7 +118,8 @@
 
 			// Rank is the rating text, if the strategy uses ratings, followed by point ranks
 			// joined with "/". For example, rating "A23" with primary 5 and secondary 12 gives
-			// "A23/5/12", and with no primary rank it gives "A23/--/12".
+			// "A23/5/12", and with no primary rank it gives "A23/--/12". An event with only one
+			// point list shows that list's rank without "--", so secondary 12 alone gives "A23/12".
 			StringBuilder b = new StringBuilder();
 			bool usesPrimary = ind.ParentEvent.SeedStrategy.PrimaryPointList != null;
 			bool usesSecondary = ind.ParentEvent.SeedStrategy.SecondaryPointList != null;
@@ -157,8 +158,8 @@
 				secRank = ind.SecondaryRankInEvent.ToString();
 			}
 
-			// When only the secondary list is configured, neither branch runs and Rank holds the
-			// rating text alone.
+			// With both lists, "--" stands in for a missing primary rank, so the secondary rank is
+			// not taken for the primary one. With a single list, its rank follows the rating directly.
 			if (usesPrimary && usesSecondary)
 			{
 				bool hasPrimary = !string.IsNullOrEmpty(primRank);
@@ -186,13 +187,13 @@
 					b.Append(secRank);
 				}
 			}
-			else if (usesPrimary && !string.IsNullOrEmpty(primRank))
-			{
-				if (b.Length > 0)
-				{
-					b.Append("/");
-				}
-				b.Append(primRank);
+			else if (usesPrimary)
+			{
+				AppendPointRank(b, primRank);
+			}
+			else if (usesSecondary)
+			{
+				AppendPointRank(b, secRank);
 			}
 
 			Rank = b.ToString();
@@ -255,6 +256,24 @@
 
 			return "Advanced";
 		}
+
+		/// <summary>
+		/// Appends a point rank to the rank text, with "/" before it when the text already holds
+		/// something. An empty rank means there is none to show, and adds nothing.
+		/// </summary>
+		private static void AppendPointRank(StringBuilder b, string pointRank)
+		{
+			if (string.IsNullOrEmpty(pointRank))
+			{
+				return;
+			}
+
+			if (b.Length > 0)
+			{
+				b.Append("/");
+			}
+			b.Append(pointRank);
+		}
 		#endregion ==================================================================================================
 	}
 }
